A product can be paved with one of its saved crops, but nothing on it gives the picture for the current choice. Whoever asks for that crop gets null if its file is gone. Provide the currently chosen picture, falling back to the whole product picture, so paving isn't left blank.

The item knows which crop is chosen through currentIndex, and GetCurrentInfo turns that into the crop's record, or null when there is none. The picture side has no counterpart. A caller has to pass the index to GetPicture_1024 itself, and for a crop that method hands back null when the jpg isn't on the device. The paving code already takes the crop's width when a record exists and the product's own horizontal when it doesn't, so size has a fallback and the picture has none.

I don't want to change what GetPicture_1024 answers for a missing crop. Null there is a meaningful reply to a request for one specific crop, and a screen that asks for it may rely on that. A separate GetCurrentPicture that decides which index to request and then delegates to GetPicture_1024 leaves that contract alone. It needs the same file path for its check, so the path moves into one private helper, GetCullFile, rather than being spelled out twice and drifting apart.

The crop is used only if GetCurrentInfo finds a record and the file exists. Checking the file alone would allow a leftover jpg with no record to be laid at the whole product's size. Take id "g7" with currentIndex 2: asking for index 2 today looks for g7/g7-2.jpg and yields null if it is absent. The new method passes 0 in that case and the whole picture is requested. With both record and file present it passes 2 and the crop arrives. With currentIndex 0 there is no record, so it passes 0 as well.

One case stays imperfect: a record whose file is missing gives the whole picture while the size still comes from the crop, which I prefer to an empty surface. The choice is read at the time of the call, so a later change of currentIndex doesn't affect a request already under way. Tests should pin down the three fallbacks (no crop chosen, no record, no file) and the case where the crop is returned, plus GetPicture_1024 still giving null for a missing crop.

@@ -51,7 +51,7 @@
                 AssetUtility.LoadImage(picture, 1024, callback);
                 return;
             }
-            string file = AppConfig.User_GoodsCullDirectory + id + "/" + id + "-" + index + ".jpg";
+            string file = GetCullFile(index);
             callback(File.Exists(file) ? TextureUtility.Load(File.ReadAllBytes(file), id + "-" + index) : null);
         }
 
@@ -93,6 +93,24 @@
             return currentIndex;
         }
 
+        /// <summary>
+        /// The picture the product is paved with now: the current crop, or the whole picture
+        /// when no crop is chosen or the chosen one is no longer on the device.
+        /// </summary>
+        public void GetCurrentPicture(Action<Texture2D> callback)
+        {
+            bool hasCrop = GetCurrentInfo() != null && File.Exists(GetCullFile(currentIndex));
+            GetPicture_1024(callback, hasCrop ? currentIndex : 0);
+        }
+
+        /// <summary>
+        /// Where the crop with this index is saved.
+        /// </summary>
+        private string GetCullFile(int index)
+        {
+            return AppConfig.User_GoodsCullDirectory + id + "/" + id + "-" + index + ".jpg";
+        }
+
         public CullPictureInfo GetCurrentInfo()
         {
             var list = currentIndex > 0 ? CullPictureInfoManager.FindListById(id) : null;
